The CRM test helper can point the library only at an address it is handed. Tests that need an unreachable CRM therefore reach past it and overwrite the static debug address themselves. The helper then has no record of where requests go, nothing stops a fresh address from matching the current one, and nothing confirms debug mode is still on.

The helper should be able to send the redirection to an unreachable CRM, or start there, and should say which address is in use. The tests that simulate an unreachable CRM should use this, and new cases should check that it works and that disposing clears it.

Today CCrmDiProva does three things. IndirizzoLibero binds a TcpListener to port 0 on loopback, reads the port the system chose, stops the listener and returns "http://127.0.0.1:" plus that port, with no trailing slash. The constructor switches CIstanza into debug mode and writes the address it is given into urlWebServiceDebug. Dispose switches debug mode off and writes an empty string back. The helper keeps no state of its own. Once built, it cannot tell a test where the library is pointed.

Two tests need an unreachable CRM, GestoreLicenze_RisposteDelCrm and GetAnagraficaServizi_CrmIrraggiungibile, and both do it the same way. They call CCrmDiProva.IndirizzoLibero() and assign the result straight to CIstanza.urlWebServiceDebug. That works, but the redirection now has two owners. The helper believes it points at the stand-in listener while the static setting says otherwise. Any test wanting "the CRM is down" has to know that urlWebServiceDebug is the setting to overwrite, and has to trust that debug mode is still on. PostAsync_ErroreHttpFuoriDalDebug shows that a test can turn debug mode off inside the same fixture.

I want the helper itself to offer the unreachable case. It should have a read-only Indirizzo property for the address it last pointed the library at, and a method, Irraggiungibile, that moves the redirection to a new free port with nothing bound and returns that address. It should also have a parameterless constructor that starts the redirection at such an address. Tests that never need the listener can then state their intent directly. The existing constructor with a string keeps its signature and behaviour and only also records the address. Other test classes build the helper as new CCrmDiProva(indirizzo) and call Dispose, and both keep compiling and behaving as now.

IndirizzoLibero stays a public static and keeps its output format. Other test classes call it directly to get the address they hand both to their listener and to the helper, so its result must not change. The parameterless constructor simply chains to the string constructor with IndirizzoLibero(). That keeps one path that writes CIstanza.

Inside Irraggiungibile I loop on IndirizzoLibero until the result differs from the current Indirizzo. A port bound by a live listener is normally not handed out again for port 0. Still, the point of the method is that the new address is not the one in use, and a cheap comparison makes that a property of the method rather than a hope about the operating system. The method also sets CIstanza.modalitaDebug to true. Without debug mode the library ignores urlWebServiceDebug, so an "unreachable" redirection with debug mode off would quietly send requests elsewhere. The method writes urlWebServiceDebug and updates Indirizzo before returning the address.

Dispose also clears Indirizzo to an empty string. That matches what it does to urlWebServiceDebug, and the helper's record and the static setting then agree after disposal too. The comment on Dispose now names the address kept by the helper as well, so it stays true. Calling Dispose twice, as RichiesteHttpCrmTest and this class's own Dispose may do, is still harmless, because every step only assigns values.

Here is an example with made-up ports. Say the fixture's listener takes port 50123. Under the present lines, GetAnagraficaServizi_CrmIrraggiungibile writes something like "http://127.0.0.1:50200" into urlWebServiceDebug, while the helper knows nothing about it. Under the new lines, crm.Irraggiungibile() returns "http://127.0.0.1:50200". It is stored both in crm.Indirizzo and in urlWebServiceDebug, and modalitaDebug is true. Before the call, crm.Indirizzo reads "http://127.0.0.1:50123", the same string the constructor received.

A second example covers the parameterless constructor used inside a test that already has the fixture's helper. new CCrmDiProva() overwrites the static settings with a fresh address, say "http://127.0.0.1:50301". A catalogue request then fails with errore and a description naming the service registries, exactly as the existing unreachable test expects. When the inner helper is disposed, modalitaDebug becomes false and urlWebServiceDebug becomes "". The outer helper's Dispose later writes the same values again.

The two existing tests switch to crm.Irraggiungibile() in place of the direct assignment. Their assertions stay untouched. The comment in GestoreLicenze_RisposteDelCrm still holds, because nothing listens on the new address. That test only changes where requests are sent. Nothing about how the library treats licences or their results changes, and the fixture's reset of attivaGestioneLicenze stays as it is.

I also add two cases. The first pins down Irraggiungibile. Before the call, crm.Indirizzo equals urlWebServiceDebug. After it, the address differs from the stand-in's, is recorded in both places, keeps the "http://127.0.0.1:" form without a trailing slash, and leaves debug mode on. A second call yields yet another address, and a catalogue request under that redirection reports errore. The second case uses the parameterless constructor inside a using block. It checks debug mode, that the recorded and static addresses agree, and that the catalogue request fails with the usual description. After the block, it checks that debug mode is off and the debug address is empty.

I leave out any assertion that the parameterless constructor's address differs from the listener's. Only Irraggiungibile makes that promise, through its loop. The constructor relies on the system's choice of port, and the failed catalogue request already shows nothing answers there. The file header gains a sentence saying the helper can move the redirection to an unbound port, so the overview matches what the fixture now offers.

@@ -2,7 +2,9 @@
  * Exercises the CRM client of the library against CCrmStandIn, an HttpListener on a loopback port
  * that serves the service catalogue from servizi.json and answers every licence call with a
  * refusal. CCrmDiProva switches CIstanza into debug mode and points urlWebServiceDebug at the
- * listener. Each test gets a new port, listener and redirection from the constructor, and Dispose
+ * listener; it can also move that redirection to a free port with nothing bound to it, for the
+ * tests that need an unreachable CRM, and it records the address currently in use. Each test
+ * gets a new port, listener and redirection from the constructor, and Dispose
  * undoes them and turns licence handling back on. Because these settings are static, the tests
  * rely on the assembly-wide ban on parallel runs.
  */
@@ -34,18 +36,46 @@
             return "http://127.0.0.1:" + porta;
         }
 
+        // indirizzo a cui punta attualmente urlWebServiceDebug
+        public string Indirizzo { get; private set; }
+
+        // Without an address the redirection starts on a free port with nothing bound to it,
+        // which stands for an unreachable CRM.
+        public CCrmDiProva() : this(IndirizzoLibero())
+        {
+        }
+
         public CCrmDiProva(string pIndirizzo)
         {
             CIstanza.modalitaDebug = true;
             CIstanza.urlWebServiceDebug = pIndirizzo;
+            Indirizzo = pIndirizzo;
+        }
+
+        // Moves the redirection to a new free port with nothing bound to it and returns the new
+        // address. A port equal to the current one is skipped, so the CRM in use before the call
+        // is never reused; debug mode is switched back on so the redirection takes effect.
+        public string Irraggiungibile()
+        {
+            string nuovo;
+            do
+            {
+                nuovo = IndirizzoLibero();
+            }
+            while (nuovo == Indirizzo);
+            CIstanza.modalitaDebug = true;
+            CIstanza.urlWebServiceDebug = nuovo;
+            Indirizzo = nuovo;
+            return nuovo;
         }
 
         public void Dispose()
         {
-            // Switches debug mode off and empties the debug address, so later tests start without
-            // the redirection.
+            // Switches debug mode off and empties the debug address and the one recorded here, so
+            // later tests start without the redirection.
             CIstanza.modalitaDebug = false;
             CIstanza.urlWebServiceDebug = "";
+            Indirizzo = "";
         }
     }
 
@@ -128,7 +158,7 @@
             // Nothing listens on the new address, so each call fails inside the client: the
             // registry call reports errore with its context in the description, infoLicenza leaves
             // the data unloaded, and the condominium list comes back empty.
-            CIstanza.urlWebServiceDebug = CCrmDiProva.IndirizzoLibero(); // crm irraggiungibile
+            crm.Irraggiungibile(); // crm irraggiungibile
             anagrafica = await gestore.GetDatiAnagraficiDaLicenzaCrmTupla("000123", "segreta");
             Assert.Equal(EsitoOperazioneEnum.errore, anagrafica.Item1.esito);
             Assert.Contains("GetDatiAnagraficiDaLicenzaCrmTupla", anagrafica.Item1.descrizione);
@@ -159,7 +189,7 @@
         [Fact]
         public async Task GetAnagraficaServizi_CrmIrraggiungibile()
         {
-            CIstanza.urlWebServiceDebug = CCrmDiProva.IndirizzoLibero();
+            crm.Irraggiungibile();
             // With nothing listening the catalogue cannot be loaded, and the result carries errore
             // with a description that names the service registries.
             CEsitoOperazione esito = await CRichiestaWebService.GetAnagraficaServizi();
@@ -189,5 +219,41 @@
             Assert.Equal("Inserimento cliente demo non consentito", esito.descrizione);
             Assert.Null(esito.datoAggiuntivo);
         }
+
+        [Fact]
+        public async Task CrmDiProva_Irraggiungibile()
+        {
+            string indirizzoStandIn = crm.Indirizzo;
+            Assert.Equal(indirizzoStandIn, CIstanza.urlWebServiceDebug);
+            // The helper moves the redirection away from the listener and records the new address.
+            string nuovo = crm.Irraggiungibile();
+            Assert.NotEqual(indirizzoStandIn, nuovo);
+            Assert.Equal(nuovo, crm.Indirizzo);
+            Assert.Equal(nuovo, CIstanza.urlWebServiceDebug);
+            Assert.True(CIstanza.modalitaDebug);
+            Assert.StartsWith("http://127.0.0.1:", nuovo);
+            Assert.False(nuovo.EndsWith("/"));
+            // A second call never keeps the address currently in use.
+            Assert.NotEqual(nuovo, crm.Irraggiungibile());
+            CEsitoOperazione esito = await CRichiestaWebService.GetAnagraficaServizi();
+            Assert.Equal(EsitoOperazioneEnum.errore, esito.esito);
+        }
+
+        [Fact]
+        public async Task CrmDiProva_SenzaIndirizzo()
+        {
+            using (CCrmDiProva irraggiungibile = new CCrmDiProva())
+            {
+                // Without an address the helper starts on a CRM that nothing answers.
+                Assert.True(CIstanza.modalitaDebug);
+                Assert.Equal(irraggiungibile.Indirizzo, CIstanza.urlWebServiceDebug);
+                CEsitoOperazione esito = await CRichiestaWebService.GetAnagraficaServizi();
+                Assert.Equal(EsitoOperazioneEnum.errore, esito.esito);
+                Assert.Contains("anagrafiche servizi", esito.descrizione);
+            }
+            // Dispose takes the redirection away and leaves no debug address behind.
+            Assert.False(CIstanza.modalitaDebug);
+            Assert.Equal("", CIstanza.urlWebServiceDebug);
+        }
     }
 }
